When a boss level has no team-challenge reward entry for some player count, the wrap list leaves that row's old icons in place, so players can see another boss level's rewards. The single grid goes empty without explanation. Such a row should show no rewards, and both views should report which boss level and player count lack data, so the gap can be found and fixed.

Both views ask DBStore for a TeamChallengeReward by bossLevel and a player count, and they treat a null answer differently. The row callback InitAwardWrap puts all its work inside `if (tcReward != null)`, so a missing entry leaves the row untouched, and its own comment says the old icons stay. InitAward swaps in an empty list, which clears the grid. Neither says anything, so a hole in the reward data shows up either as wrong rewards or as a blank panel with no clue to the cause.

The stale row is the worse of the two. The lobby component fetches one ClearanceAwardWnd and calls Init(bID) on it, so the same window probably serves several boss levels in turn. Say the row at index 2 was filled with three icons for boss level 11, and the window is then opened for boss level 12, which has no entry for three players. Today the lookup for (12, 3) returns null, the block is skipped, and level 11's three icons stay under level 12. Afterwards the same row receives an empty list, shows nothing, and the console says "ClearanceAwardWnd: no team challenge reward for boss level 12 with player count 3". On the grid side, InitAward(3) for level 12 gives an empty grid both before and after; only the warning is new.

I could add an else branch to the callback and a separate log call to InitAward, but the two paths differ precisely because each handles null by itself. One lookup, GetRewardList, that reports the gap and returns an empty list gives both the same rule and the same message. I prefer a warning to an exception: a missing entry for one player count should not stop the other rows from being filled or the button state from being set. Passing `this` as the log context lets someone in the editor click through to the window.

When the entry exists, the same Reward list reaches InitAwardGrid with the same grid, so valid data should look as it does now. The row callback now resolves its "Item/IconPar" grid even when there is no entry, which is harmless as long as every row has that child, as rows with rewards already need. InitAward still calls SetBtnSpr after filling, so the chosen tab is highlighted even when its grid is empty. The warning repeats each time a row with missing data is filled again; I accept that, since it only happens when data is absent. It still has to be checked that the wrap asks only for rows 0 to 2, otherwise the warning would name player counts that never exist.

A test should fill a row for a level with rewards, fill it again for a level without an entry, and expect no visible icons and one warning carrying both numbers. A second should call InitAward for the missing level and expect an empty grid, the same warning and the right button highlighted. A third should confirm that an existing entry produces its icons and no warning.

@@ -137,13 +137,10 @@
     void InitAwardWrap(GameObject go, int index)
     {        
         // Rows are zero-based and player counts are one-based, so row 0 shows the 1-player
-        // rewards. When there is no reward entry, the row keeps whatever icons it already had.
-        TeamChallengeReward tcReward = DBStore.instance.getTeamChallengeRewardbyLevelIdAndPlayerNum(bossLevel, index + 1);
-        if (tcReward != null)
-        {
-            UIGrid awardGird = PublicFunction.GetComponentByLocalPath<UIGrid>(go, "Item/IconPar");
-            InitAwardGrid(tcReward.Reward, awardGird);
-        }
+        // rewards. When there is no reward entry, the row is emptied, because it may still hold
+        // the icons of another boss level.
+        UIGrid awardGird = PublicFunction.GetComponentByLocalPath<UIGrid>(go, "Item/IconPar");
+        InitAwardGrid(GetRewardList(index + 1), awardGird);
     }
 
     void AddEvent()
@@ -166,12 +163,26 @@
         InitAward(i);
     }
 
+    /// <summary>
+    /// Looks up the rewards of the current boss level for one player count. A missing entry is a
+    /// gap in the reward data: it is reported with both keys, and an empty list is returned so
+    /// that the caller shows no rewards instead of outdated ones.
+    /// </summary>
+    List<IDCount> GetRewardList(int playerNum)
+    {
+        TeamChallengeReward tcReward = DBStore.instance.getTeamChallengeRewardbyLevelIdAndPlayerNum(bossLevel, playerNum);
+        if (tcReward == null)
+        {
+            Debug.LogWarning(string.Format("ClearanceAwardWnd: no team challenge reward for boss level {0} with player count {1}", bossLevel, playerNum), this);
+            return new List<IDCount>();
+        }
+        return tcReward.Reward;
+    }
+
     void InitAward(int num)
     {
-        // Unlike the wrap path, a missing reward entry empties the grid here rather than keeping
-        // the previous rewards.
-        TeamChallengeReward tcReward = DBStore.instance.getTeamChallengeRewardbyLevelIdAndPlayerNum(bossLevel, num);        
-        InitAwardGrid(tcReward != null ? tcReward.Reward : new List<IDCount>(), awardPar);
+        // As in the wrap path, a missing reward entry empties the grid.
+        InitAwardGrid(GetRewardList(num), awardPar);
         SetBtnSpr(num);
     }
 
